The game-role repository repeats the same pieces of work in several methods. The per-user lookup is written out separately in the get and both update methods. Role creation and role updates each register the role name's pinyin key with the same two lines. Both updates also open a context, find the row, change it and submit. Small checks are written out the long way with ternaries and if/else. The class should state each of these steps once, so the single-row-per-user rule and the pinyin registration cannot drift apart. Every public method must keep its current behaviour.

The repository has three kinds of repetition. First, `GetRoleGame`, `UpdateGameRole` and `UpdateOrdId` each spell out `context.GetTable<GameRole>().Where(... userId == ...).SingleOrDefault()`, and the lambda parameter is named `gr` in one and `g` in the other two. The header comment says lookups by userId use SingleOrDefault and throw when a user has more than one row. That rule currently lives in three copies of one expression. Second, `CreateRole` and `UpdateGameRole` both start by creating a `HzPyRepository` and calling `AddKey(roleName, KeyType.Pinyin)`. Third, the two update methods share a shape: open a `RepositoryContext`, fetch the tracked row for a userId, assign some properties, and call `SubmitChanges`.

None of this is a bug today. It is the kind of duplication that lets one copy change while the others stay behind. Say someone decides that a second row per user should be tolerated. They would have to find every `SingleOrDefault` and change each one. If they missed one, `GetRoleGame` and `UpdateOrdId` would behave differently for the same data.

My plan is to add three private static helpers after the `#endregion`. `FindByUserId(context, userId)` holds the Where/SingleOrDefault expression once. I keep the Where-then-SingleOrDefault form instead of the predicate overload, so the query keeps exactly its current shape. `RegisterPinyinKey(roleName)` wraps the `HzPyRepository` call. `ModifyRole(userId, change)` opens the context, looks up the row through `FindByUserId`, applies an `Action<GameRole>` and submits. `Action` comes from `System`, which is already imported, so I need no new import.

The helpers are static because they use no instance state. The HzPy repository is created fresh on each call, as it is today, so I change nothing about its lifetime. I considered adding a shared `HzPyRepository` field. I decided against it: that would change when and how often the object is built. The task is about duplication, not sharing.

`UpdateGameRole` becomes: register the key, then call `ModifyRole` with a lambda that copies GameId, RoleName, ServerId, OrgId and Remark onto the tracked entity, then return true. The `val` local goes away. It was set to true only after `SubmitChanges` returned, and any exception would have escaped before `return val` anyway. So a literal `return true` after `ModifyRole` returns gives the same result on every path. The comment about copying every editable field except userId stays true, and it moves inside the lambda. `UpdateOrdId` becomes a one-line call, `ModifyRole(userid, role => role.OrgId = orgid)`.

The order of side effects is important for `UpdateGameRole`. Today `AddKey` runs before the context is opened, so the pinyin key is registered even if the user has no row and the update then fails. The new version keeps that order: `RegisterPinyinKey` first, then `ModifyRole`. `CreateRole` also keeps calling the key registration before building its context. Its doc comment says "AddKey runs before the insert". I reword it to talk about registering the pinyin key, because `AddKey` is no longer called directly in that method. The point of the comment does not change: the registration survives a failed submit, and submit failures collapse to false.

The missing-row case needs a careful look, because behaviour there must not change. Today `UpdateOrdId(2, 7)`, with no row for user 2, gets null from SingleOrDefault and throws a NullReferenceException on `query.OrgId = orgid`. Inside `ModifyRole`, the lookup returns null and `change(role)` runs `role.OrgId = orgid` on null. That throws the same NullReferenceException, and it throws before `SubmitChanges`. The exception type and the fact that nothing is written both stay the same. The same holds for `UpdateGameRole` on a missing user. Its first assignment, `role.GameId = ...`, fails just as `query.GameId` did.

For the duplicate-row case, both updates and `GetRoleGame` still throw InvalidOperationException from SingleOrDefault. They now do it through the one helper. `IsExist` goes through `GetRoleGame`, so it also keeps throwing for a user with two rows.

I leave `GetServerIdByUserId` alone on purpose. It uses Select plus FirstOrDefault, so it does not throw on duplicates and returns 0 for a missing user. Routing it through `FindByUserId` would look tidy, but it would make a method that currently tolerates duplicate rows start throwing on them. It would also replace a projection query with a full-row fetch. That is a behaviour change, not a simplification.

Two small checks get written directly. `validateRoleName` currently returns `Count(...) > 0 ? true : false`. The ternary adds nothing, so I return `Any(...)` with the same predicate, RoleName equal and GameId equal. Any answers the same question, "at least one matching row", without counting them all, and LINQ to SQL translates it to an EXISTS query. The comment above it still describes the result. `IsExist` has a local, an if and an else that return true and false. It becomes `return GetRoleGame(userId) != null;`, which still builds on `GetRoleGame`, as the header promises.

Some example values. Create role userId 1, GameId 1, "Hero", ServerId 1, then update it to "Hero2", ServerId 2, Remark "tank". Then `UpdateOrdId(1, 7)` leaves the row with RoleName "Hero2", ServerId 2, OrgId 7, before and after the change. `GetServerIdByUserId(1)` returns 2. `validateRoleName("Hero2", 1)` is true: the count was 1, so `1 > 0` gave true, and Any now gives true. `validateRoleName("Hero2", 2)` is false both ways. `IsExist(1)` is true and `IsExist(2)` is false, because `GetRoleGame(2)` returns null.

Existing callers already exercise this flow: create, IsExist on 1 and 2, update, UpdateOrdId, GetRoleGame, GetServerIdByUserId, and validateRoleName with both game ids. They should keep passing unchanged. A further test worth having would pin down that `UpdateOrdId` and `UpdateGameRole` on a user with no row still throw NullReferenceException, and that a user with two rows makes `GetRoleGame` throw. Those are the cases the shared helper now carries for every caller.

@@ -21,13 +21,12 @@
         #region IRoleRepository 成员
 
         /// <summary>
-        /// AddKey runs before the insert, so it still takes effect when SubmitChanges fails; any
-        /// exception from the submit is caught and reported only as false.
+        /// The pinyin key is registered before the insert, so it still takes effect when
+        /// SubmitChanges fails; any exception from the submit is caught and reported only as false.
         /// </summary>
         public bool CreateRole(GameRole rolegameinfo)
         {
-            HzPyRepository hz = new HzPyRepository();
-            hz.AddKey(rolegameinfo.RoleName, KeyType.Pinyin);
+            RegisterPinyinKey(rolegameinfo.RoleName);
             using (RepositoryContext context = new RepositoryContext())
             {
                 context.GetTable<GameRole>().InsertOnSubmit(rolegameinfo);
@@ -47,29 +46,24 @@
         {
             using (RepositoryContext context = new RepositoryContext())
             {
-                return context.GetTable<GameRole>().Where(gr => gr.userId == userid).SingleOrDefault();
+                return FindByUserId(context, userid);
             }
         }
 
         public bool UpdateGameRole(GameRole rolegameinfo)
         {
-            HzPyRepository hz = new HzPyRepository();
-            hz.AddKey(rolegameinfo.RoleName, KeyType.Pinyin);
-            bool val = false;
-            using (RepositoryContext context = new RepositoryContext())
+            RegisterPinyinKey(rolegameinfo.RoleName);
+            ModifyRole(rolegameinfo.userId, role =>
             {
-                var query = context.GetTable<GameRole>().Where(g => g.userId == rolegameinfo.userId).SingleOrDefault();
                 // Copies every editable field except userId onto the tracked entity, so
                 // SubmitChanges updates that user's existing row in place.
-                query.GameId = rolegameinfo.GameId;
-                query.RoleName = rolegameinfo.RoleName;
-                query.ServerId = rolegameinfo.ServerId;
-                query.OrgId = rolegameinfo.OrgId;
-                query.Remark = rolegameinfo.Remark;
-                context.SubmitChanges();
-                val = true;
-            }
-            return val;
+                role.GameId = rolegameinfo.GameId;
+                role.RoleName = rolegameinfo.RoleName;
+                role.ServerId = rolegameinfo.ServerId;
+                role.OrgId = rolegameinfo.OrgId;
+                role.Remark = rolegameinfo.Remark;
+            });
+            return true;
         }
 
         public int GetServerIdByUserId(int userId)
@@ -84,12 +78,7 @@
 
         public void UpdateOrdId(int userid, int orgid)
         {
-            using (RepositoryContext context = new RepositoryContext())
-            {
-                var query = context.GetTable<GameRole>().Where(g => g.userId == userid).SingleOrDefault();
-                query.OrgId = orgid;
-                context.SubmitChanges();
-            }
+            ModifyRole(userid, role => role.OrgId = orgid);
         }
 
         public bool validateRoleName(string rolename, int gameid)
@@ -98,20 +87,43 @@
             {
                 // True when at least one role in the given game already has this exact name; roles
                 // in other games are not counted.
-                return context.GetTable<GameRole>().Count(p => p.RoleName == rolename && p.GameId == gameid) > 0 ? true : false;
+                return context.GetTable<GameRole>().Any(p => p.RoleName == rolename && p.GameId == gameid);
             }
         }
 
         public bool IsExist(int userId)
         {
-            GameRole info = GetRoleGame(userId);
-            if (info != null)
-            {
-                return true;
-            }
-            else
-                return false;
+            return GetRoleGame(userId) != null;
         }
         #endregion
+
+        /// <summary>
+        /// Single place for the per-user lookup; SingleOrDefault keeps the rule that a user owns at
+        /// most one row and throws if that rule is broken.
+        /// </summary>
+        private static GameRole FindByUserId(RepositoryContext context, int userId)
+        {
+            return context.GetTable<GameRole>().Where(g => g.userId == userId).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the user's tracked row, applies the change and submits it in one context. A missing
+        /// row reaches the change as null, so the first assignment throws before anything is written.
+        /// </summary>
+        private static void ModifyRole(int userId, Action<GameRole> change)
+        {
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                GameRole role = FindByUserId(context, userId);
+                change(role);
+                context.SubmitChanges();
+            }
+        }
+
+        private static void RegisterPinyinKey(string roleName)
+        {
+            HzPyRepository hz = new HzPyRepository();
+            hz.AddKey(roleName, KeyType.Pinyin);
+        }
     }
 }
